Value-change records carry the old and new values in full, whatever their length. For a long text property, one small correction puts two nearly identical walls of text into the event log, and the reader has to find the difference.

In the shared value-change record, shorten values longer than 1000 characters by default, mark omitted text with "...", and make sure the place where the old and new values first differ can be seen. Units must stay readable. A logger should be able to choose another length or keep values whole. Shorter values, and loggers that format single values themselves, keep today's text.

The shared LogPropertyValueChanging builds oldValuePart and newValuePart by calling FormatValuePart once for each value. FormatValuePart returns an empty string for a missing value; otherwise it takes value.ToString() and, if there is a unit, adds its name. Nothing in that path looks at length, and neither call knows about the other value.

For numbers and short strings this is exactly right. For a long description it isn't: the record carries the whole old text and then the whole new text, and the only interesting thing, what changed, has to be found by eye. The method's own summary says both values are among the record's parameters, so a long property costs its length twice on every change.

The obvious fix is to cut each value at a fixed length inside FormatValuePart. I reject that for two reasons. First, if the two texts share their first thousand characters and differ after that, cutting both from the front gives two identical excerpts, and the record then seems to say that nothing changed. That is worse than a long record. Second, the file and viewpoint loggers call FormatValuePart directly for single values, and a lone value has no counterpart to be compared with.

So the cut has to be decided where both values are known, which is the shared method. I compute one excerpt start from the two texts there, and pass it to a private five-argument FormatValuePart that does the cutting. The public three-argument form delegates to it with a length of zero, which means whole text, so its direct callers get the same string as before. The rules for a missing value and for the unit name stay in one place.

The start is chosen like this. If either text is missing or the two are equal, it is 0, because there is no difference to point at and the beginning of a text is the most recognisable part. Equal texts do occur when only the unit changes. Otherwise I count the common prefix. If the first difference falls in the first half of the allowed length, I also start at 0, since the beginning already shows it with room to spare. Only past that point do I move the window, leaving up to 40 unchanged characters in front so the reader can place the change.

Each text then applies that start for itself. A text that fits within the limit is returned untouched, even if the other one is cut. A longer text pulls the start back if needed so that the window is always full: with a difference close to the end, it shows the last stretch of the text instead of a tiny tail. The window still covers the difference, because pulling back only happens when the window reaches the end of the text. The two excerpts can therefore begin at different offsets when the lengths differ, which I accept; each still shows the spot.

Take two texts of 5000 characters that differ only at index 2500, with no unit. Under the present lines both parts are 5000 characters long. With the limit at 1000, the common prefix is 2500, which is not below 500, so the start becomes 2460 and the window runs to 3460. Each part is then "...", a thousand characters and "...", or 1006 characters, and the changed character stands 40 characters into the window in both.

Now take a property that had no value and gets a text of 1500 characters. Today the old part is empty and the new part is all 1500. Under the new lines the old part is still empty, the start is 0, and the new part is the first 1000 characters followed by "...". A change from "12" to "15" with a unit gives the same two strings as now, since neither text exceeds the limit.

The unit name goes on after the excerpt, not before the cut. If I shortened the finished part instead, the unit would be the first thing lost on a long value, and a unit-only change would become unreadable. This means the limit counts characters of the value only; the marks and the unit come on top. That seems the more useful meaning, and the constant's comment says so.

A cut at an arbitrary index can separate the two halves of a surrogate pair, leaving a stray half in a string that probably ends up in storage. I move the start forward or the end back by one in that case, so an excerpt may be a character or so shorter than the limit but never malformed by my cut. char.IsSurrogatePair takes care of the check, and it returns false when the index is the last character, so an end equal to the text length is safe.

All of this runs before the change itself, as the comment above the parts says, so an exception here would stop the user's edit. That makes the arithmetic worth care. The excerpt code only runs when the text is longer than a positive limit, so the pulled-back start can't be negative and the window can't pass the end. A very small limit makes the context shrink to a quarter of it, down to zero, which keeps the start at or before the difference.

For the option I add a trailing parameter, maxValueLength, with a default of 1000. The group and viewpoint loggers already call this method, and an optional last parameter lets those calls compile as they are and pick up the shortening. Zero keeps values whole, for any logger whose records must hold the complete text. I prefer a default that takes effect over one that is off, because otherwise nothing would improve until each logger opted in.

The cost is that each value is turned into text twice in the shared method, once to find the start and once to format. I could pass strings around to avoid it, but then the handling of a missing value would have to be repeated outside FormatValuePart. One extra conversion per value is a fair price for keeping that rule single. The comparison is at most two passes over the common prefix.

Tests should pin the behaviour through the recorded parameters: two long texts differing late must give different parts with a mark on each cut side; a difference near the start must keep the beginning without a leading mark; a text of exactly 1000 characters must stay whole and one of 1001 must be cut. Beyond that I'd check a missing old value, a unit-only change on a long text, a limit of zero, a surrogate pair on the boundary, and that the three-argument FormatValuePart still returns long text in full.

@@ -23,10 +23,24 @@
     /// members hand each change to the logger of the owner's kind (element, group, document,
     /// viewpoint, file, link instance); an owner of any other kind gets the change run without a
     /// record. The static members are the shared part those loggers use: the value-change record
-    /// and the formatting of its parts.
+    /// and the formatting of its parts. Long values are shortened in that record to the place
+    /// where the old and the new value differ.
     /// </summary>
     public class PropertyOwnerLogger
     {
+        /// <summary>
+        /// The longest value text that the value-change record holds whole, unless the caller
+        /// chooses another length. The omission marks and the unit's name are not counted.
+        /// </summary>
+        public const int DefaultMaxLoggedValueLength = 1000;
+
+        /// <summary>
+        /// How many unchanged characters an excerpt shows before the first difference, at most.
+        /// </summary>
+        private const int DifferenceContextLength = 40;
+
+        private const string OmissionMark = "...";
+
         /// <summary>
         /// The source is still being built when this logger is created, so the other loggers are
         /// read from it on every call rather than in the constructor.
@@ -228,20 +242,26 @@
         /// they cannot be shown as text (see CanLogPropertyValue), and from the error record also
         /// when logPropertyValueAtException is false. The parameters are the property, the
         /// contract part, the object name, then the old and new values, then the exception
-        /// message on error.
+        /// message on error. A value text longer than maxValueLength is written as an excerpt
+        /// that shows where the old and the new value first differ; with a maxValueLength of
+        /// zero the values are always written whole.
         /// </summary>
         public static void LogPropertyValueChanging(Action<IPropertyValueOwner, IPropertyQualifier, IPropertyValueProxy, IMeasureUnit> changingAction,
             IPropertyValueOwner propertyValueOwner, IPropertyQualifier propertyQualifier,
             IPropertyValueProxy oldValue, IMeasureUnit oldMeasureUnit, IPropertyValueProxy newValue, IMeasureUnit newMeasureUnit,
             Guid referenceId, string objectName, IIdentificable loggedObject, EventKind[] eventKinds,
-            EventLogger logger, IConcept ownConcept, bool logPropertyValueAtException, ICommonModelRegistry commonModelRegistry)
+            EventLogger logger, IConcept ownConcept, bool logPropertyValueAtException, ICommonModelRegistry commonModelRegistry,
+            int maxValueLength = DefaultMaxLoggedValueLength)
         {
             // Every part is taken before the change, so the record describes the property as it
             // was, and the old value keeps its old unit.
             var propertyName = FormatPropertyDisplayName(propertyQualifier);
             var contractPart = FormatContractPart(propertyQualifier, ownConcept);
-            var oldValuePart = FormatValuePart(oldValue, oldMeasureUnit, commonModelRegistry);
-            var newValuePart = FormatValuePart(newValue, newMeasureUnit, commonModelRegistry);
+            // One start for both values: cut separately, two long texts that differ only near
+            // the end would look the same in the record.
+            var excerptStart = GetExcerptStart(oldValue?.ToString(), newValue?.ToString(), maxValueLength);
+            var oldValuePart = FormatValuePart(oldValue, oldMeasureUnit, commonModelRegistry, excerptStart, maxValueLength);
+            var newValuePart = FormatValuePart(newValue, newMeasureUnit, commonModelRegistry, excerptStart, maxValueLength);
             // Decided from the old value, or from the new one when there was no old value.
             var canLogValues = CanLogPropertyValue(oldValue ?? newValue);
 
@@ -304,16 +324,26 @@
 
         /// <summary>
         /// A missing value is written as empty text; a value with a unit is followed by the
-        /// unit's name.
+        /// unit's name. The text of the value is never shortened here.
         /// </summary>
         public static string FormatValuePart(IPropertyValueProxy value, IMeasureUnit measureUnit, ICommonModelRegistry commonModelRegistry)
         {
+            return FormatValuePart(value, measureUnit, commonModelRegistry, 0, 0);
+        }
+
+        /// <summary>
+        /// The same, but a text longer than maxLength is cut down to an excerpt. The unit's name
+        /// follows the excerpt, so it is never cut off. A maxLength of zero keeps the text whole.
+        /// </summary>
+        private static string FormatValuePart(IPropertyValueProxy value, IMeasureUnit measureUnit, ICommonModelRegistry commonModelRegistry,
+            int excerptStart, int maxLength)
+        {
             if (value == null)
             {
                 return string.Empty;
             }
 
-            var text = value.ToString();
+            var text = TakeExcerpt(value.ToString(), excerptStart, maxLength);
             return measureUnit == null ? text : $"{text} {measureUnit.Name}";
         }
 
@@ -325,5 +355,62 @@
         {
             return value is not (BinaryPropertyValueProxy or ImagePropertyValueProxy or RtfPropertyValueProxy or TablePropertyValueProxy);
         }
+
+        /// <summary>
+        /// Where the excerpts of two values begin: at the beginning when that already shows the
+        /// first difference well or when there is nothing to compare, otherwise a little before
+        /// the first difference.
+        /// </summary>
+        private static int GetExcerptStart(string oldText, string newText, int maxLength)
+        {
+            if (maxLength <= 0 || oldText == null || newText == null || oldText == newText)
+            {
+                return 0;
+            }
+
+            var sharedLength = Math.Min(oldText.Length, newText.Length);
+            var difference = 0;
+            while (difference < sharedLength && oldText[difference] == newText[difference])
+            {
+                difference++;
+            }
+
+            if (difference < maxLength / 2)
+            {
+                return 0;
+            }
+
+            return difference - Math.Min(DifferenceContextLength, maxLength / 4);
+        }
+
+        /// <summary>
+        /// A text that fits is returned as it is. Otherwise the excerpt begins at the given start,
+        /// or earlier if the text ends too soon to fill it, and each cut side gets a mark.
+        /// </summary>
+        private static string TakeExcerpt(string text, int start, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            start = Math.Min(start, text.Length - maxLength);
+            var end = start + maxLength;
+
+            // A surrogate pair is left out whole rather than cut in half.
+            if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            {
+                start++;
+            }
+
+            if (char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+
+            var leadingMark = start > 0 ? OmissionMark : string.Empty;
+            var trailingMark = end < text.Length ? OmissionMark : string.Empty;
+            return $"{leadingMark}{text.Substring(start, end - start)}{trailingMark}";
+        }
     }
 }
